Flashing can hang forever when the module stops cooperating. On a port without a read timeout, a silent device blocks the wait for the XMODEM start character, the transfer and the wait for OK; on a port with one, the first silent read defeats the start character retries.

Make every such wait finite: ten seconds of silence per XMODEM read where the port sets no limit, and one minute for a bootloader reply. Silent reads should count as retries. A failed bootloader transfer should fail immediately. Print why a bootloader upgrade failed, including the device's last reply. Keep the port's own timeout setting.

The common thread in these paths is that they trust the device to keep talking. The start character check begins with a bare ReadByte, the bootloader step reads lines until one contains OK, and the transfers read from the port's base stream. How long any of that may take is left entirely to the port's ReadTimeout, and the platform default for a SerialPort is no timeout at all. A module that loses power or rejects a command then leaves the tool sitting there with no message.

The start character check has a second problem, which shows up when the port does have a timeout. It promises a first read and five retries, but ReadByte reports silence by throwing a TimeoutException, and nothing in the method catches it. The retries therefore only help when a wrong byte arrives. Take a read timeout of 1000 ms and a device that needs 1.5 seconds before its first 'C': the present code throws after one second and never sees the 'C' that comes half a second later.

The wait for OK has the opposite weakness. Even a finite read timeout does not limit it, because every line without OK simply starts another ReadLine. A device that keeps printing status text can hold the loop indefinitely. A receiver that repeats 'C' without ever ending the line is just as bad, since ReadLine has no line to return. So a per-read limit is not sufficient there; that wait needs a limit on the total.

I considered setting a read timeout once when a public method starts. It is shorter, but it leaves the caller's port altered, and it still does nothing about the chatty device. I prefer to treat the two kinds of wait separately: a silence limit around the XMODEM exchange, and an overall limit on a bootloader reply. Both put the port's ReadTimeout back in a finally block, so the setting survives failures as well as successes.

For the exchange, limitSilence acts only when ReadTimeout is SerialPort.InfiniteTimeout. A finite value chosen by the caller is a deliberate setting and passes through unchanged. Otherwise reads get 10000 ms for the duration of the start check and the transfer. All four places that run a transfer go through it, so blob updates, NORA updates, the AT path and the bootloader path share one rule and no path is left with an endless read.

In the start check I keep the total of six reads, but silence becomes the value -1 instead of an escaping exception. With the 1000 ms example, the first read gives -1, the second read starts at once and receives 67, and the transfer goes ahead. On a port without a timeout and a device that never speaks, six reads of ten seconds end after about a minute, where the present code never returns.

The pause needs some care. After a wrong byte, the 500 ms sleep and the discard still make sense, because they let boot chatter drain. After silence there is nothing to drain, and sleeping would be harmful: a 'C' arriving during the pause would be thrown away by the discard. With a short read timeout and a regularly repeating receiver, that could happen on every round. So the sleep and discard run only when a byte was actually read.

When all attempts fail, the message about the missing 'C' stays, but I throw it as a TimeoutException. Today a caller of updateNora or updateBinaryBlob can see either a plain Exception after wrong bytes or a TimeoutException after silence. A TimeoutException is still an Exception, so handlers written for either type keep working.

For bootloader replies, readReplyLine reads a byte at a time against a stopwatch. Before each byte it computes what is left of 60000 ms and uses the smaller of that and the port's own timeout. If the port allows 6000 ms, the device still fails after six silent seconds; if the port has no limit, it gets the full minute. I use ReadByte instead of ReadLine because only then can an unterminated stream of characters be cut off. It honours port.NewLine, so line boundaries stay what they are for ReadLine.

The stopwatch for OK starts after the transfer, not when the command is written, since a large image at a low rate may legitimately take longer than a minute to send. The confirmation line before the transfer gets its own stopwatch. Within the OK loop one stopwatch covers all lines, which is what stops a chatty device. The cost is that a bootloader needing more than a minute to answer now fails where it would eventually have succeeded; a minute seems generous, but it is worth checking against the slowest module.

The bootloader step also discards the value returned by xmodem.transfer and then waits for OK regardless. With the new limit that would mean up to another minute of waiting after a known failure, and a stray line containing OK would even turn the failure into success. The blob path already treats false as a failed flash, so I treat it the same way here and fail the step immediately. It still has to be checked that transfer returns false only for genuine failures.

A limit is more useful with a reason attached. The loop currently reads and forgets every line that lacks OK, including whatever the device says when it refuses. I keep the latest non-blank line and print it after the fault text. Suppose a command is answered with "ERROR" and then nothing, on a port without a timeout: today the tool waits forever, and afterwards it prints a fault within a minute followed by "Last reply from device: ERROR". That line may merely be an echo of the command, which still shows that the link works.

The empty catch around the two boot sequences undermines the same goal. The command helper prints its own faults, but anything thrown elsewhere in the sequence, such as a port that cannot be opened again, vanishes and leaves only a false result. Printing the message there keeps the result as it is and closes that gap. Public signatures do not change, and the program's calls with a null progress argument still just pass that value through to the transfer.

Tests would need a pair of linked serial ports or a scripted device. They should pin down a 'C' arriving after one silent read, total silence on a port with no timeout, a wrong byte followed by 'C', endless lines without OK, endless 'C' characters without a line end, and a failed transfer followed by a line containing OK. Each should also assert that ReadTimeout has its earlier value afterwards. What remains to be confirmed is how transfer itself reacts to a read timeout, by returning false or by throwing; either one ends the wait for a silent device, provided it does not retry without limit.

@@ -5,13 +5,16 @@
  * updateBinaryBlob work on a port that is already open. Each path clears stale input, waits for
  * the receiver's 'C' in checkXmodemStartCharacter, then hands the port's base stream and the file
  * to Xmodem.transfer. Bootloader steps go through checkBootCommandOK, which sends one command and
- * reads lines until one contains OK.
+ * reads lines until one contains OK or a minute has passed. On a port without a read timeout,
+ * limitSilence sets one while the 'C' check and the transfer run, so a silent device ends them.
  */
 namespace FlashTool
 {
   using System;
+  using System.Diagnostics;
   using System.IO;
   using System.IO.Ports;
+  using System.Text;
   using System.Threading;
 
   public class FlashLoader
@@ -83,8 +86,11 @@
       port.BaseStream.Flush();
       Thread.Sleep(200);
       port.DiscardInBuffer();
-      checkXmodemStartCharacter(port);
-      var result = xmodem.transfer(port.BaseStream, fileStream, progress);
+      var result = limitSilence(port, () =>
+      {
+        checkXmodemStartCharacter(port);
+        return xmodem.transfer(port.BaseStream, fileStream, progress);
+      });
       Console.WriteLine("\n" + binaryInfo.fwName + (result ? " flashing complete\n" : " flashing failed\n"));
       return result;
     }
@@ -122,9 +128,11 @@
       port.DiscardInBuffer();
 
 
-      checkXmodemStartCharacter(port);
-
-      result = xmodem.transfer(port.BaseStream, fileStream, progress);
+      result = limitSilence(port, () =>
+      {
+        checkXmodemStartCharacter(port);
+        return xmodem.transfer(port.BaseStream, fileStream, progress);
+      });
 
       // Closes the port; fileStream is closed on leaving, also on an exception.
       port.Close();
@@ -179,7 +187,7 @@
         {
           port.DiscardInBuffer();
 
-          // An exception from either boot sequence leaves result false and prints nothing.
+          // An exception from either boot sequence leaves result false and is printed here.
           // checkBootCommandOK already catches and prints its own failures.
           try
           {
@@ -192,8 +200,9 @@
               result = updateFWwithBootCommands(port, fwInfo, fwStream, progress);
             }
           }
-          catch
-          {
+          catch (Exception e)
+          {
+            Console.WriteLine(e.Message);
           }
         }
         else
@@ -237,9 +246,12 @@
           port.Open();
 
           Thread.Sleep(2000);
-          checkXmodemStartCharacter(port);
           var xmodem = new Xmodem(Xmodem.XmodemType.XmodemCrc);
-          result = xmodem.transfer(port.BaseStream, fwStream, progress);
+          result = limitSilence(port, () =>
+          {
+            checkXmodemStartCharacter(port);
+            return xmodem.transfer(port.BaseStream, fwStream, progress);
+          });
         }
       }
       catch (Exception e)
@@ -263,28 +275,101 @@
       return result;
     }
 
+    // Longest silence in ms during XMODEM when the port has no read timeout of its own.
+    private const int SilenceLimit = 10000;
+
+    // Longest wait in ms for a bootloader reply, however many lines it has.
+    private const int ReplyLimit = 60000;
+
+    /// <summary>
+    /// Runs an XMODEM exchange with a finite read timeout. A timeout already set on the port is
+    /// kept; an infinite one is replaced for the exchange and put back afterwards.
+    /// </summary>
+    private static bool limitSilence(SerialPort port, Func<bool> exchange)
+    {
+      if (port.ReadTimeout != SerialPort.InfiniteTimeout)
+      {
+        return exchange();
+      }
+
+      port.ReadTimeout = SilenceLimit;
+      try
+      {
+        return exchange();
+      }
+      finally
+      {
+        port.ReadTimeout = SerialPort.InfiniteTimeout;
+      }
+    }
+
+    /// <summary>
+    /// Reads one line and trims it. Throws TimeoutException when the port's own read timeout
+    /// expires or when waited reaches ReplyLimit, even if the device keeps sending.
+    /// </summary>
+    private static string readReplyLine(SerialPort port, Stopwatch waited)
+    {
+      var portTimeout = port.ReadTimeout;
+      var newLine = port.NewLine;
+      var line = new StringBuilder();
+
+      try
+      {
+        do
+        {
+          var remaining = ReplyLimit - (int)waited.ElapsedMilliseconds;
+          if (remaining <= 0)
+          {
+            throw new TimeoutException("Device did not complete its reply in time");
+          }
+
+          port.ReadTimeout = portTimeout == SerialPort.InfiniteTimeout ? remaining : Math.Min(portTimeout, remaining);
+          line.Append((char)port.ReadByte());
+        }
+        while (line[line.Length - 1] != newLine[newLine.Length - 1] || !line.ToString().EndsWith(newLine, StringComparison.Ordinal));
+      }
+      finally
+      {
+        port.ReadTimeout = portTimeout;
+      }
+
+      return line.ToString().Trim();
+    }
+
     /// <summary>
     /// Throws if no 'C' arrives, and callers then skip the transfer.
     /// </summary>
     private static void checkXmodemStartCharacter(SerialPort port)
     {
-      var received = port.ReadByte();
+      // -1 means that nothing has been received.
+      var received = -1;
       // 67 is ASCII 'C', the byte an XMODEM-CRC receiver repeats while it waits for the first
       // block.
       const byte StartCharacter = 67;
 
-      // Up to five retries follow the first read. Each retry sleeps 500 ms and drops buffered
-      // bytes before reading again. Each read blocks for as long as the port's ReadTimeout allows.
-      for (var i = 0; i < 5 && received != StartCharacter; i++)
-      {
-        Thread.Sleep(500);
-        port.DiscardInBuffer();
-        received = port.ReadByte();
+      // Up to five retries follow the first read. After a wrong byte, a retry sleeps 500 ms and
+      // drops buffered bytes. After silence it reads again at once, so no 'C' is dropped.
+      for (var i = 0; i < 6 && received != StartCharacter; i++)
+      {
+        if (received != -1)
+        {
+          Thread.Sleep(500);
+          port.DiscardInBuffer();
+        }
+
+        try
+        {
+          received = port.ReadByte();
+        }
+        catch (TimeoutException)
+        {
+          received = -1;
+        }
       }
 
       if (received != StartCharacter)
       {
-        throw new Exception("No xmodem start character 'C' received from device");
+        throw new TimeoutException("No xmodem start character 'C' received from device");
       }
     }
 
@@ -371,11 +456,12 @@
 
     /// <summary>
     /// Returns false instead of throwing. It prints the exception message, which covers read
-    /// timeouts while waiting for OK.
+    /// timeouts while waiting for OK, and the last line the device sent, if any.
     /// </summary>
     private bool checkBootCommandOK(SerialPort port, string cmd, bool isXmodemCommand, FileStream fileStream, progressDelegate progress)
     {
       var result = true;
+      var lastReply = string.Empty;
       try
       {
         // Both buffers are cleared so earlier replies are not mistaken for this command's OK.
@@ -390,29 +476,45 @@
         if (isXmodemCommand)
         {
           // Xmodem confirm string 'Ready for XMODEM transfer\n\r'
-          port.ReadLine();
-          // After the confirmation line, a one-second pause comes before the 'C' check. Success is
-          // then decided only by the OK line that follows the transfer.
+          lastReply = readReplyLine(port, Stopwatch.StartNew());
+          // After the confirmation line, a one-second pause comes before the 'C' check. A failed
+          // transfer ends the step; after a good one the OK line that follows decides.
           Thread.Sleep(1000);
           var xmodem = new Xmodem(Xmodem.XmodemType.XmodemCrc);
-          checkXmodemStartCharacter(port);
-          Console.WriteLine("Starting to xmodem the firmware...");
-          xmodem.transfer(port.BaseStream, fileStream, progress);
+          var transferred = limitSilence(port, () =>
+          {
+            checkXmodemStartCharacter(port);
+            Console.WriteLine("Starting to xmodem the firmware...");
+            return xmodem.transfer(port.BaseStream, fileStream, progress);
+          });
+
+          if (!transferred)
+          {
+            throw new Exception("Firmware transfer failed");
+          }
         }
 
         // OK is needed for proper flashing... ignore other lines
         string line;
+        // One stopwatch for all lines, started after the transfer so its duration does not count.
+        var waited = Stopwatch.StartNew();
         // Lines without "OK" anywhere in them are skipped. For example, an echo line is skipped,
         // and "OK" or "... OK" ends the loop.
         do
         {
-          line = port.ReadLine();
+          line = readReplyLine(port, waited);
+          lastReply = line.Length > 0 ? line : lastReply;
         }
         while (!line.Contains("OK"));
       }
       catch (Exception e)
       {
         Console.WriteLine("Fault:" + e.Message);
+        if (lastReply.Length > 0)
+        {
+          Console.WriteLine("Last reply from device: " + lastReply);
+        }
+
         result = false;
       }
 
